The distance-state test uses a single watcher at x 60, so it cannot tell whether CheckPlayerDistance measures from its own position or fires at fixed player positions. Add a case with two watchers at different places showing that every state shifts with its watcher.

The current CheckPlayerDistance test builds one watcher at x 60. It puts a SpriteRenderer, CheckPlayerDistance and RecordedStates on it, runs 7.5 s, and expects close, visible, out and invisible at player x 15, 30, 60 and 70, each within 0.5. Those four numbers match offsets of -45, -30, 0 and +10 from the watcher, but they would match just as well if the thresholds were absolute world positions. A regression that read some fixed origin instead of the watcher's transform would still pass. A second watcher at a different x is the cheapest way to rule that out.

I want both watchers in the same sector, at x 60 and x 80, and I want to compare their logs against each other rather than list a second set of absolute numbers. The claim being tested is the 20-unit shift. Comparing the logs pins exactly that, and it does not repeat every threshold in another table. Building a watcher now happens twice, so I move the four setup lines into a small Watcher(name, x) helper and have the existing test call it too. The existing test keeps all of its assertions.

For the first recorded call, "away", I compare only the order and not the position. In the existing test it arrives at x 0, which is 60 before the watcher. From the code alone I cannot tell whether that position depends on distance or is simply the first check after start, so I leave it out of the shift check. From index 1 on, the far watcher should fire 20 units later than the near one: close at about 35 against 15, and invisible at about 90 against 70. With the existing ±0.5 tolerance on each, the difference must fall between 19 and 21.

I don't use a fixed Run duration, because the far watcher's invisible state needs the player to reach about x 90. Instead I use RunUntil on the far recorder reaching five calls, with a generous limit of 10 s. By then the near watcher has long finished its five calls, so asserting that both sequences are equal also checks that both watchers report the same order of states.

@@ -132,12 +132,9 @@
         RecordedStates states = null;
         Sector(() =>
         {
-            var go = At("Watcher", 60);
-            go.AddComponent<SpriteRenderer>();
             // CheckPlayerDistance and RecordedStates sit on the same object as the sprite, at x
             // 60.
-            go.AddComponent<CheckPlayerDistance>();
-            states = go.AddComponent<RecordedStates>();
+            states = Watcher("Watcher", 60);
         }, -12, 20, 0, 20, 100, 0);
         UnityHost.Run(7.5f);
         Assert.Equal(new[] { "away", "close", "visible", "out", "invisible" }, states.calls.Select(c => c.call));
@@ -147,4 +144,30 @@
         for (int i = 0; i < expected.Length; i++) Assert.InRange(states.calls[i].playerX, expected[i] - 0.5f, expected[i] + 0.5f);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void CheckPlayerDistanceMeasuresEachStateFromItsOwnPosition()
+    {
+        RecordedStates near = null, far = null;
+        Sector(() =>
+        {
+            near = Watcher("Near watcher", 60);
+            far = Watcher("Far watcher", 80);
+        }, -12, 20, 0, 20, 100, 0);
+        Assert.True(UnityHost.RunUntil(() => far.calls.Count == 5, 10));
+        Assert.Equal(near.calls.Select(c => c.call), far.calls.Select(c => c.call));
+        // From close on, each state of the far watcher fires 20 further along than the same state
+        // of the near one, since the two stand 20 apart.
+        for (int i = 1; i < 5; i++) Assert.InRange(far.calls[i].playerX - near.calls[i].playerX, 19, 21);
+        NoScriptErrors();
+    }
+
+    /// <summary>Places a sprite at x with a CheckPlayerDistance and a recorder on the same object.</summary>
+    RecordedStates Watcher(string name, float x)
+    {
+        var go = At(name, x);
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<CheckPlayerDistance>();
+        return go.AddComponent<RecordedStates>();
+    }
 }
